A wave can hang for good, or run past its limits, when the enemy field bookkeeping goes wrong. Three things can cause this. An enemy that reports in twice is listed twice, and only one entry is cleared when it dies. A death report for an enemy that is not listed still counts as a kill and spawns a replacement. A wave slot whose enemy type has no prefab is used up without anything appearing, and if that leaves the field empty, no later death ever arrives to finish the wave.

Every wave should end exactly once its spawned enemies are gone. Each real death should bring at most one replacement.

The whole wave loop depends on curEnemyList being a faithful picture of the field. SpawnNext starts the next wave only when two things are true: curWaveSpawnedCount has reached curWaveData.number, and curEnemyList.Count is zero. SpawnNext itself runs only from the opening burst in the coroutine and from OnEnemyDead. So a wave advances only if some call arrives at the moment the list is really empty, and the list is empty only if every registration was matched by exactly one removal.

OnNewSpawn appends the enemy with no check. If an enemy reports in a second time while it is still listed, for example after being reactivated from a pool, it holds two entries. OnEnemyDead then matches by GameObject instance id and breaks after the first match. The comment there says so openly: only the first match is removed. The second entry outlives the death. From then on curEnemyList.Count never reaches zero for that wave, so SpawnNext keeps returning from its top check and the game sits on a finished wave forever. The stale entry also stays "on the map" for the Brute check in GetCountOnMap, and it can be picked as the last listed enemy when placing spawns.

The opposite case lives in the same method. When no entry matches, the comment says the kill counter still rises, and the code also goes on to call instance.SpawnNext(). A second report for a death already handled gets the same treatment as a real death, and so does a report from some object that was never an enemy on the list. Either way a slot is filled for nothing.

Here is a concrete case. Take a wave with a total of 12, with 10 enemies on the field and 10 slots used. One enemy's death arrives twice. The first report removes it and fills slot 11, so the field is back at 10. The second report matches nothing, yet it counts a kill and fills slot 12, so the field holds 11 and the wave's last enemy arrives a death early. If the final slots are Brutes, a Brute can arrive while the field is still crowded.

There is a quieter variant of the same case. If the duplicate report lands during the banner countdown between waves, the old wave's data is still current, the list is empty and the slots are used up. SpawnNext therefore calls SpawnNewWave again. That shows the banner a second time and, through StopAllCoroutines, restarts the countdown.

The third weakness is in how a slot is used up. When prefabs has no entry for the chosen type, countTypeSpawned and curWaveSpawnedCount still rise but nothing appears. That slot was supposed to replace the death that called SpawnNext. If that death emptied the field, there is no enemy left to die and so no later call. For example, in a wave of 5 whose type has no prefab, the burst uses all 5 slots, nothing ever stands on the field, WaveNum stays where it is, and nothing will ever call SpawnNext again. The same hang happens mid-wave whenever the only remaining enemy dies and its replacement slot lands on a missing prefab.

I considered adding a watchdog, such as a periodic check of the field from a coroutine or an update loop. I rejected it. The file is deliberately event-driven, the opening burst is the only coroutine, and a poller would have to survive the StopAllCoroutines that every SpawnNewWave issues. Fixing the three entry points keeps the rule simple: every real change to the field produces exactly one SpawnNext call, and SpawnNext never leaves the wave waiting for a death that cannot come.

For registration, OnNewSpawn returns early when curEnemyList already contains the enemy. I prefer refusing the duplicate at entry over having OnEnemyDead remove every match. The list is public and is read for the radar, item effects and spawn positions, so it should never hold a ghost even briefly. Because each enemy is now listed once, the first match in OnEnemyDead is the only one, and I rewrite the comment to say so. OnEnemyDead also remembers whether it removed anything. If it did not, it returns before touching enemyCount, the private kill counter or SpawnNext. A real death behaves exactly as before.

For the prefab gap, SpawnNext keeps its top check, which now goes through a small StartNextWaveIfCleared helper. The type choice and the spawn move into a loop that runs while slots remain. The counting and instantiation become SpawnSlot, which uses up one slot exactly as the old lines did and reports whether an enemy was placed. If something appeared, SpawnNext returns, so a real death still brings at most one replacement. If nothing appeared, the next slot is tried at once. If the loop uses up the wave's remaining slots without placing anyone, SpawnNext falls through to the cleared check, and an empty field moves straight on to the next wave. The item roll sits before the loop, so it still happens once per call rather than once per skipped slot.

The loop always ends. Each pass either returns or raises curWaveSpawnedCount, and the loop condition compares it with curWaveData.number. The Brute rule keeps its early return and its comment. A deferred Brute slot is still retried on a later death, and no extra loop is needed there: the deferral happens only while a Brute is on the field, so the field cannot be empty at that point.

Calling SpawnNewWave from inside the loop is no more re-entrant than before. The old top check already did this from both the burst and OnEnemyDead. The new coroutine runs synchronously only up to its first wait, so even an entirely prefab-less setup moves on at most one wave per half second instead of recursing. Within the burst, a slot with no prefab now passes its turn to the next slot, so the burst puts real enemies on the field instead of using up iterations on nothing.

One behaviour does change on purpose. A death report for an enemy that never reported in no longer fills a slot. Enemies probably call OnNewSpawn as they are spawned, well before they can die, since they are still scaling up for a second. That still has to be checked, because an enemy that died before registering would now leave its slot unreplaced.

Outside readers keep working unchanged. GameManager still reads WaveNum and NumEnemyInWaveMax, and Item and Radar still read curEnemyList, which simply never holds duplicates now. DamageManager keeps calling OnEnemyDead with the instance id, and Enemy keeps calling OnNewSpawn. Tests that kill everything in curEnemyList report real ids, so they see the same waves.

Tests should pin four things. Registering the same enemy twice leaves one entry. Reporting one death twice leaves curWaveSpawnedCount and the field size as a single report would. Reporting an unknown id changes nothing. With a pool type's prefab left unregistered, killing every listed enemy still advances WaveNum instead of leaving it stuck.

@@ -3,8 +3,10 @@
  * number. An opening burst is spawned, then the field is topped up by one enemy per death until
  * the wave's total is used, and the next wave begins once everything spawned is gone. Enemies
  * report in through the static OnNewSpawn and OnEnemyDead, which keep curEnemyList current for
- * spawning, positioning and outside readers. After wave 1 a spawn attempt may also place a random
- * item.
+ * spawning, positioning and outside readers. Each enemy is listed once and only a death that
+ * removes a listed enemy counts or fills a slot; a slot whose type has no prefab passes straight to
+ * the next, so a wave cannot hang on an empty field. After wave 1 a spawn attempt may also place a
+ * random item.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -39,6 +41,9 @@
     private List<MonsterType> curTypeCanSpawn = new List<MonsterType>();
 
     private Dictionary<MonsterType, GameObject> prefabs = new Dictionary<MonsterType, GameObject>();
+    /// <summary>
+    /// Enemies on the field, each listed once, in the order they reported in.
+    /// </summary>
     public List<Enemy> curEnemyList = new List<Enemy>();
 
     public int WaveNum { get { return curWaveID; } }
@@ -65,6 +70,9 @@
 
 	public static void OnNewSpawn(Enemy objT) {
 		if (instance != null) {
+			// An enemy that reports in twice is listed once; a second entry would outlive its death
+			// report and keep the wave from ever ending.
+			if (instance.curEnemyList.Contains (objT)) return;
 			instance.curEnemyList.Add (objT);
 			instance.enemyCount = instance.curEnemyList.Count;
 		}
@@ -74,14 +82,21 @@
 		if (instance != null) {
 			List<Enemy> listEnemies = instance.curEnemyList;
             int count = listEnemies.Count;
+            bool found = false;
 			for (int i = 0; i < count; i++) {
-				// Enemies are matched by GameObject instance id, and only the first match is
-				// removed; the kill counter still rises if nothing matches.
+				// Enemies are matched by GameObject instance id. OnNewSpawn lists each enemy once,
+				// so the first match is the only one.
 				if (listEnemies [i].gameObject.GetInstanceID () == objInstanceID) {
 					listEnemies.RemoveAt (i);
+					found = true;
 					break;
 				}
 			}
+            // A report for an enemy that is not on the list, such as a second report of the same
+            // death, neither counts as a kill nor fills a slot; otherwise it would spawn an extra
+            // enemy or restart the countdown to the next wave.
+            if (!found) return;
+
             instance.enemyCount = listEnemies.Count;
             instance.enemyKilled++;
 
@@ -163,9 +178,7 @@
         // Once the wave's total has spawned, deaths only check for an empty field before starting
         // the next wave.
         if (curWaveSpawnedCount >= curWaveData.number) {
-            if (curEnemyList.Count == 0) {
-                SpawnNewWave();
-            }
+            StartNextWaveIfCleared();
             return;
         }
 
@@ -188,11 +201,29 @@
             item.transform.DOScale(scale, 1f);
         }
         
-        MonsterType type = GetTypeToSpawn();
-        // Returning here leaves curWaveSpawnedCount unchanged, so the Brute slot is tried again on
-        // a later death until no Brute remains on the field.
-        if (type == MonsterType.Brute && GetCountOnMap(type) > 0) return;//brute is king
-
+        // A slot whose type has no registered prefab puts nothing on the field, so the next slot is
+        // tried straight away; otherwise the death that called here would go unreplaced and, once
+        // the field is empty, no later death would come to move the wave on.
+        while (curWaveSpawnedCount < curWaveData.number) {
+            MonsterType type = GetTypeToSpawn();
+            // Returning here leaves curWaveSpawnedCount unchanged, so the Brute slot is tried again
+            // on a later death until no Brute remains on the field.
+            if (type == MonsterType.Brute && GetCountOnMap(type) > 0) return;//brute is king
+
+            if (SpawnSlot(type)) return;
+        }
+
+        // Every remaining slot was used up without an enemy appearing, so no death will follow from
+        // them; the wave ends here if the field is already clear.
+        StartNextWaveIfCleared();
+    }
+
+    /// <summary>
+    /// Uses up one slot of the current wave for the given type and reports whether an enemy was
+    /// placed. Without a registered prefab nothing appears, yet the slot and the type count are
+    /// still used up.
+    /// </summary>
+    private bool SpawnSlot(MonsterType type) {
         if (countTypeSpawned.ContainsKey(type)) {
             countTypeSpawned[type]++;
         }
@@ -200,8 +231,7 @@
             countTypeSpawned[type] = 1;
         }
 
-        // Without a registered prefab nothing appears, yet the slot and the type count are still
-        // used up.
+        bool spawned = false;
         if (prefabs.ContainsKey(type)) {
             GameObject curPref = prefabs [type];
             Vector3 pos = GetSpawnPosition(type, curPref.transform.localScale.y, curEnemyList);
@@ -209,8 +239,19 @@
             Vector3 scale = curPref.transform.localScale;
             obj.transform.localScale = Vector3.zero;
             obj.transform.DOScale(scale, 1f);
+            spawned = true;
         }
         curWaveSpawnedCount++;
+        return spawned;
+    }
+
+    /// <summary>
+    /// Starts the next wave once nothing spawned in this one is left on the field.
+    /// </summary>
+    private void StartNextWaveIfCleared() {
+        if (curEnemyList.Count == 0) {
+            SpawnNewWave();
+        }
     }
 
     //get number indicate monsters of type exist on map
